The pursuer can chase the player from across the map right after it changes bands. When it reaches a link point and jumps to that point's partner, the same physics step goes on to the same-band chase. That chase then checks the 20-unit limit against the tiny distance to the link point, not against the player. So a player far away in the new band gets chased anyway, and the field doc comment wrongly says this cannot happen. The chase limit should always be judged on the real distance to the player, from where the pursuer stands now.

Each physics step, `FixedUpdate` measures `DistanceToPlayer` from the player to the pursuer and uses it for the contact test. Then come the four band-change branches. Each one overwrites `DistanceToPlayer` with the distance to a link point (UP, MID1, MID2 or DWN). If that is more than 1, the pursuer walks toward the point. Otherwise it is placed on the partner point. After that, three same-band chase branches test `DistanceToPlayer <= 20` and close in on the player.

The doc comment on `DistanceToPlayer` claims the band-change branches never run in the same step as the chase branches. That is not true. The band-change branches change `transform.position`, and the chase conditions read `transform.position.y` again afterwards. When a branch takes the else path, the pursuer lands on the partner point in the next band. If the player is in that band, one of the chase conditions now holds in the very same step. At that moment `DistanceToPlayer` still holds the link-point distance, which that path guarantees is at most 1. The 20-unit test passes no matter where the player is.

A concrete case shows it. Put UP at (0, -20, 0), MID1 at (0, -30, 0), the player at (40, -32, 0) and the pursuer at (0.5, -20, 0). The pursuer is above -28 and the player below, so the first branch runs. The link distance is 0.5, so the pursuer is placed at MID1. Now both y values lie between -45 and -28, so the middle chase branch runs. `DistanceToPlayer` is 0.5, and the pursuer translates toward a player about 40 units away. The same happens at every jump: UP to MID1, MID1 to UP, MID2 to DWN and DWN to MID2. After the jump, the next step measures the real distance again and the pursuer stops if the player is beyond 20. So the bug shows up as a one-step lunge on every band change that ends with the player in the new band.

Walking steps can misbehave the same way. A `Translate` toward a link point may carry the pursuer across -28 or -45 and into the player's band. The chase would then judge the 20-unit limit on the link distance. That case is rarer, but it has the same cause.

There are two fixes the code itself suggests. The first is to stop the chase from running in a step where a band change happened, for example by turning the chase `if` into part of the same else-chain. But then a pursuer that has just arrived near the player waits one extra step for no reason. The walking case would also be covered, since the chase would not run in a step where the pursuer walked toward a link point. The second is to keep the two distances apart and judge the chase on a fresh player distance. I prefer the second. It makes the test mean what the chase comment says, "while the player is within 20 units". It also covers both the jump and the walk case.

So each band-change branch gets its own local `linkDistance` for the link-point distance and its `> 1` test. `DistanceToPlayer` is no longer overwritten there. Just before the chase branches, I measure `DistanceToPlayer` again from `PlayerTransform.position` and the current `transform.position`. Measuring again is needed, not just optional. Even without the overwrite, the value from the top of the step was taken before a possible jump, so it would describe the pursuer's old spot in the other band. I also considered using the public `disd` field for the link distance. It is public, though, and something else may set or read it, so a local variable is safer and keeps the field as it is.

With the new lines, the same example gives a link distance of 0.5 and the jump to MID1 as before. The middle chase branch still matches and still sets the left or right object by `isleft`. But the fresh `DistanceToPlayer` is the square root of 40² + 2², about 40.05. That is above 20, so the pursuer stays put at MID1. If the player instead stood at (3, -31, 0), the fresh distance would be about 3.16 and the pursuer would chase at once, as intended.

The contact logic is untouched. It runs before the band changes and still uses the distance from the start of the step, so the item-drop and damage timing on `time` stays the same. Walking speed, the teleport targets, the 1-unit arrival threshold and the boundary behaviour at exactly -28 or -45 all stay as they are. After the step, `DistanceToPlayer` now holds the player distance measured just before the chase move. Before, it could be left holding a link distance. Anything reading the public field afterwards gets a more honest value. The doc comment on the field has to be rewritten, since its claim about the branches is false. I extend the chase comment to say why the distance is measured again.

A test should pin down the example above. Place the link points and the player as described, run one `FixedUpdate` with the pursuer within 1 unit of UP, and assert that the pursuer sits exactly at MID1. Also assert that `DistanceToPlayer` equals the real player distance. A second case with the player within 20 units of MID1 should show the pursuer moving toward the player in that same step. A third case keeps both in the same band from the start, to confirm the ordinary chase still moves the pursuer exactly as it does today.

@@ -16,9 +16,10 @@
     public GameObject right;
 
     /// <summary>
-    /// Holds the player distance from this step. The band-change branches overwrite it with the
-    /// distance to a link point, but they never run in the same step as the chase branches, so the
-    /// 20-unit chase test still sees the player distance.
+    /// Holds the distance from the pursuer to the player. It is measured at the start of each step
+    /// for the contact test and measured again just before the chase test, so a jump to a link
+    /// point's partner earlier in the same step is taken into account. Distances to link points
+    /// are kept apart from it and never overwrite it.
     /// </summary>
     public float DistanceToPlayer;
     public float disd;
@@ -153,8 +154,8 @@
             // tests.
             if (transform.position.y > -28 && PlayerTransform.position.y < -28)
             {
-                DistanceToPlayer = Vector3.Distance(GameObject.Find("UP").transform.position, transform.position);
-                if (DistanceToPlayer > 1)
+                float linkDistance = Vector3.Distance(GameObject.Find("UP").transform.position, transform.position);
+                if (linkDistance > 1)
                 {
                     Vector3 targetDir = (GameObject.Find("UP").transform.position - transform.position).normalized;
                     transform.Translate(targetDir * speed * Time.deltaTime);
@@ -166,8 +167,8 @@
             }
             else if (transform.position.y < -28 && transform.position.y > -45 && PlayerTransform.position.y > -28)
             {
-                DistanceToPlayer = Vector3.Distance(GameObject.Find("MID1").transform.position, transform.position);
-                if (DistanceToPlayer > 1)
+                float linkDistance = Vector3.Distance(GameObject.Find("MID1").transform.position, transform.position);
+                if (linkDistance > 1)
                 {
                     Vector3 targetDir = (GameObject.Find("MID1").transform.position - transform.position).normalized;
                     transform.Translate(targetDir * speed * Time.deltaTime);
@@ -179,8 +180,8 @@
             }
             else if (transform.position.y < -28 && transform.position.y > -45 && PlayerTransform.position.y < -45)
             {
-                DistanceToPlayer = Vector3.Distance(GameObject.Find("MID2").transform.position, transform.position);
-                if (DistanceToPlayer > 1)
+                float linkDistance = Vector3.Distance(GameObject.Find("MID2").transform.position, transform.position);
+                if (linkDistance > 1)
                 {
                     Vector3 targetDir = (GameObject.Find("MID2").transform.position - transform.position).normalized;
                     transform.Translate(targetDir * speed * Time.deltaTime);
@@ -192,8 +193,8 @@
             }
             else if (transform.position.y < -45 && PlayerTransform.position.y > -45)
             {
-                DistanceToPlayer = Vector3.Distance(GameObject.Find("DWN").transform.position, transform.position);
-                if (DistanceToPlayer > 1)
+                float linkDistance = Vector3.Distance(GameObject.Find("DWN").transform.position, transform.position);
+                if (linkDistance > 1)
                 {
                     Vector3 targetDir = (GameObject.Find("DWN").transform.position - transform.position).normalized;
                     transform.Translate(targetDir * speed * Time.deltaTime);
@@ -207,7 +208,10 @@
 
 
             // Same-band chase: the sprite is picked by isleft, and the pursuer closes in only
-            // while the player is within 20 units; beyond that it stays put.
+            // while the player is within 20 units; beyond that it stays put. The player distance
+            // is measured again here, because a band change above may already have moved the
+            // pursuer this step.
+            DistanceToPlayer = Vector3.Distance(PlayerTransform.position, transform.position);
             if (transform.position.y > -28 && PlayerTransform.position.y > -28)
             {
                 if (!isleft)
